The three get replies for preferences and tab orders expose their result array as a bare public field named Response. That is an outdated way to publish a member of a contract type: tools that look for properties, such as data binding, pass over it, and it leaves no room to change how the value is read or set later. Response should be an ordinary readable and writable property on all three, documented as the message body. The SOAP messages must stay identical, and code that reads or assigns Response must compile as before. Passing it by ref or out, or looking it up as a field, need not keep working, and dependent assemblies are rebuilt.

Each of the three get replies carries its payload in a public field called Response, marked with MessageBodyMember and Order=0. Two of them hold a Preference array and one holds a TabOrder array. The constructor just above each field assigns the array straight into it. This works, because WCF accepts the attribute on fields as well as on properties, but a public mutable field is an awkward way to publish the one member these types exist to carry.

The cost shows up around the type, not in the message. Data binding and many mapping or inspection helpers enumerate properties and ignore fields, so to them these replies look as if they had no payload. A field also cannot satisfy an interface member, and turning it into a property later breaks already compiled callers. It is better to make that move once, for all three replies together, so that they do not drift into two styles.

I want a plain auto-property with a public getter and a public setter. A private setter looks tidier, but today any caller can assign the field, and the header comment says the parameterless constructors exist so that the receiving side can create an instance before the serializer fills it. Narrowing the setter would take away something callers can rightly do now. A hand-written backing field would add lines without adding behaviour, since nothing is checked or computed on the way in or out.

The wire format is what I have to be most careful with. The attribute sets a namespace and an order but no name, so WCF takes the element name from the member. The property therefore has to be called Response exactly as the field is, and the attribute has to stay as it stands. The storage the compiler creates behind the property carries no MessageBodyMember, so it does not turn into a second body part. Because the link between the member name and the element is easy to miss, I want it written down on each property, where someone tempted to rename it will see it.

Take a GetTabOrdersResponse built with an array of two TabOrder objects. Today reply.Response gives that same array, with a length of 2, and with the property it gives the same reference, because the constructor assignment compiles unchanged against the setter. An instance from the parameterless constructor has Response equal to null in both cases. What differs is reflection: typeof(GetTabOrdersResponse).GetProperty("Response") returns null today and the property afterwards, while GetField("Response") goes the other way.

That difference points to the few callers who could notice. Reading the member, assigning it, and writing to an element of the array all compile as they are. Passing reply.Response as a ref or out argument does not compile against a property, and anything that looks the member up as a field has to look for a property. Assemblies compiled against the field also need a rebuild, because field access and property access are different instructions. I expect such uses to be rare for reply types, but a search for them is still worthwhile. The service interface returns the delete replies for preference description lines, and those signatures are not affected by this.

The header comment describes the get replies as storing an array in a body member. That is still loosely true, but it should say that the member is a property, that its name is part of the message, and why the setter is public. This is the natural place to record the choice once for the whole group, with the short notes on the properties covering the individual arrays.

A test should pin the wire shape above all. It can turn each of the three replies into a message with TypedMessageConverter and compare the body element's name, namespace and position with what the field version produces, then read the message back and check that the array arrives. A smaller check is that Response is found as a public property with both accessors on each type, and that an instance made without arguments still starts with null.

@@ -1,9 +1,12 @@
 /*
  * Defines the SOAP replies for preference, preference description line and tab order operations as
  * wrapped WCF message contracts derived from SoWcfResponse. Each constructor with arguments hands
- * the time zone header to the base class. The get replies also store an array in a single Response
- * body member, while the delete and save replies declare no body member. The parameterless
- * constructors let the receiving side create an instance before the serializer fills it.
+ * the time zone header to the base class. The get replies also expose an array through a single
+ * Response property, which is their body member, while the delete and save replies declare no body
+ * member. The name of that property doubles as the element name in the message, so renaming it
+ * would change the contract. The parameterless constructors let the receiving side create an
+ * instance before the serializer fills it, and the public setter keeps Response assignable after
+ * construction.
  */
 namespace ZenreTix.Services88.Wcf.WcfPreferenceService
 {
@@ -54,8 +57,15 @@
              Response = response;
          }
              
+        /// <summary>
+        /// The preferences sent back to the caller. The attribute sets no element name, so the
+        /// property name is what appears in the message and has to stay as it is.
+        /// </summary>
+        /// <value>
+        /// The array given to the constructor or assigned later; null until one of these happens.
+        /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-        public Preference[] Response;
+        public Preference[] Response { get; set; }
     }
      
     /// <summary>
@@ -83,8 +93,15 @@
              Response = response;
          }
              
+        /// <summary>
+        /// The preferences sent back for the display value request. As in GetPreferencesResponse,
+        /// the property name is the element name in the message and has to stay as it is.
+        /// </summary>
+        /// <value>
+        /// The array given to the constructor or assigned later; null until one of these happens.
+        /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-        public Preference[] Response;
+        public Preference[] Response { get; set; }
     }
      
     [MessageContract(WrapperName = "GetTabOrdersResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -101,8 +118,15 @@
              Response = response;
          }
              
+        /// <summary>
+        /// The tab orders sent back to the caller. The attribute sets no element name, so the
+        /// property name is what appears in the message and has to stay as it is.
+        /// </summary>
+        /// <value>
+        /// The array given to the constructor or assigned later; null until one of these happens.
+        /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-        public TabOrder[] Response;
+        public TabOrder[] Response { get; set; }
     }
      
     /// <summary>
